The list of pending debits is hard to use. The only way to take up a debit is to double-click a row or press Enter, and nothing on screen says so. The only way to leave without a choice is to close the window. When the sales day has no pending debit, the window opens on an empty grid with no explanation. The cashier also cannot see at a glance how many debits are waiting or what they add up to. The window needs visible controls to take up the selected debit or to cancel, plus a summary line with the count and total, or a clear message when there is nothing pending.

Today the form is a single ListView docked to fill the whole client area. A debit is chosen only through the anonymous ItemActivate handler. It reads the Tag of the selected row into _No_LigVte, sets DialogResult to OK and calls Close(). There is no other exit except the window's own close box, and that leaves _No_LigVte at "". The Shown handler fills the list from ligvte and detvte and selects the first row if there is one. If there are no rows, or if No_EntVte does not parse as a long, the user just sees three column headers over nothing.

The gap is in the form's job itself, not in the query. A cashier who opens this list to take up a parked sale has no visible action to press, no keyboard hint, and no feedback when the day has no pending debits. The amounts are already computed per row, but the total across rows, which is what someone checking the drawer actually wants, is never shown.

I want to add a panel docked at the bottom with three things. The first is a label summarising the list. The second is a "Reprendre" button that takes up the selected debit. The third is an "Annuler" button that closes without a choice. The form's AcceptButton and CancelButton point at these two buttons, so Enter and Escape behave as users expect. Both texts go through LoadPack.Translate, like the title and column headers already do.

The choosing logic moves out of the ItemActivate delegate into a private method that both ItemActivate and the button's Click call. That way the two paths cannot drift apart. The method keeps exactly what the delegate did: return if nothing is selected, store the Tag, set DialogResult to OK, then Close(). The explicit Close() after setting DialogResult suggests the form may also be shown modelessly, where setting DialogResult alone would not close it. For that reason "Annuler" does not rely on the button's own DialogResult property. Its Click sets DialogResult to Cancel and calls Close() itself. Escape goes through CancelButton, which performs that same click.

"Reprendre" starts disabled. A SelectedIndexChanged handler on the list keeps it enabled only while a row is selected. The Shown handler already selects the first row when the list is not empty, and that fires the handler, so the button becomes usable as soon as there is something to take up.

For the summary, the Shown handler first sets the label to "Aucun débit en attente". It does this before the TryParse, so a malformed No_EntVte also shows the message instead of a blank panel. A decimal total declared before the RawTraitement delegate is captured by it, and each row adds its r.GetDecimal(3) to it. I already read that value for the amount column, so I keep it in a local and reuse it. After lecture.Execute, if the list has items, the label becomes the translated "{0} débit(s) en attente, total {1}", formatted with the item count and the total as "n2", the same format the amount column uses. For example, take a day with two flagged lines whose detvte sums are 12.50 and 7.30. Today it shows two rows and nothing else. With the change it shows the same two rows, the first one selected, "Reprendre" enabled, and "2 débit(s) en attente, total 19.80" (formatted for the current culture). A day with no flagged line shows the message and a disabled "Reprendre".

Layout order matters with docking. _Liste is added to Controls first and _Bas second, so the bottom panel is docked before the fill area and the list takes only the remaining height. The client size stays 460 by 280, and the buttons sit at the right of the 36-pixel panel.

Callers keep the same contract. No_LigVte still returns "" unless a row was chosen, and the chosen ligvte number otherwise. OVentes reads it from the closed form as before, and ItemActivate still produces the same result. Cancelling through the new button or Escape leaves it at "", which is what the existing closing path already gave. The tests that expect "" without a choice and the flagged line's number after one should keep passing. A new test should check that "Reprendre" is disabled on an empty day and that the summary carries the count and total. It should also check that clicking "Reprendre" after selection yields the same No_LigVte as activating the row.

The class summary and the Shown comment still describe the behaviour accurately. Choosing and the "" on no choice are unchanged, and the query and its filter on bit 1 of flag are untouched, so no comment needs rewording.

@@ -15,6 +15,10 @@
 	public class ListeDebitAttente : VForm
 	{
 		private readonly ListView _Liste = new ListView();
+		private readonly Panel _Bas = new Panel();
+		private readonly Label _Resume = new Label();
+		private readonly Button _Reprendre = new Button();
+		private readonly Button _Annuler = new Button();
 		private string _No_LigVte = "";
 
 		/// <summary>La journée de ventes dont les débits en attente sont listés.</summary>
@@ -33,14 +37,34 @@
 			_Liste.Columns.Add(LoadPack.Translate("N° débit"), 90, HorizontalAlignment.Right);
 			_Liste.Columns.Add(LoadPack.Translate("Libellé"), 220);
 			_Liste.Columns.Add(LoadPack.Translate("Montant"), 110, HorizontalAlignment.Right);
-			_Liste.ItemActivate += delegate
+			_Liste.ItemActivate += delegate { Choisir(); };
+			_Liste.SelectedIndexChanged += delegate { _Reprendre.Enabled = _Liste.SelectedItems.Count > 0; };
+			_Bas.Dock = DockStyle.Bottom;
+			_Bas.Height = 36;
+			_Resume.AutoSize = false;
+			_Resume.Location = new Point(8, 0);
+			_Resume.Size = new Size(250, 36);
+			_Resume.TextAlign = ContentAlignment.MiddleLeft;
+			_Reprendre.Text = LoadPack.Translate("Reprendre");
+			_Reprendre.Location = new Point(270, 6);
+			_Reprendre.Size = new Size(90, 24);
+			_Reprendre.Enabled = false;
+			_Reprendre.Click += delegate { Choisir(); };
+			_Annuler.Text = LoadPack.Translate("Annuler");
+			_Annuler.Location = new Point(364, 6);
+			_Annuler.Size = new Size(90, 24);
+			_Annuler.Click += delegate
 			{
-				if (_Liste.SelectedItems.Count == 0) return;
-				_No_LigVte = (string)_Liste.SelectedItems[0].Tag;
-				DialogResult = DialogResult.OK;
+				DialogResult = DialogResult.Cancel;
 				Close();
 			};
+			_Bas.Controls.Add(_Resume);
+			_Bas.Controls.Add(_Reprendre);
+			_Bas.Controls.Add(_Annuler);
 			Controls.Add(_Liste);
+			Controls.Add(_Bas);
+			AcceptButton = _Reprendre;
+			CancelButton = _Annuler;
 			FocusControl = _Liste;
 			Shown += ListeDebitAttente_Shown;
 		}
@@ -51,11 +75,22 @@
 			get { return _No_LigVte; }
 		}
 
+		/// <summary>Retient le débit sélectionné et ferme la liste.</summary>
+		private void Choisir()
+		{
+			if (_Liste.SelectedItems.Count == 0) return;
+			_No_LigVte = (string)_Liste.SelectedItems[0].Tag;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
 		/// <summary>Les débits de la journée marqués en attente (bit 1 de ligvte.flag), par numéro.</summary>
 		private void ListeDebitAttente_Shown(object sender, EventArgs e)
 		{
+			_Resume.Text = LoadPack.Translate("Aucun débit en attente");
 			long noEntVte;
 			if (!long.TryParse(No_EntVte, out noEntVte)) return;
+			decimal total = 0;
 			SQLDirectReader lecture = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions);
 			lecture.RawTraitement += delegate(SQLDirectReader Reader)
 			{
@@ -71,7 +106,9 @@
 						while (r.Read())
 						{
 							Reader.CancelCheck();
-							ListViewItem item = new ListViewItem(new string[] { Convert.ToString(r.GetValue(1)), r.IsDBNull(2) ? "" : r.GetString(2), r.GetDecimal(3).ToString("n2") });
+							decimal montant = r.GetDecimal(3);
+							total += montant;
+							ListViewItem item = new ListViewItem(new string[] { Convert.ToString(r.GetValue(1)), r.IsDBNull(2) ? "" : r.GetString(2), montant.ToString("n2") });
 							item.Tag = Convert.ToString(r.GetValue(0));
 							_Liste.Items.Add(item);
 						}
@@ -79,7 +116,11 @@
 				}
 			};
 			lecture.Execute(null);
-			if (_Liste.Items.Count > 0) _Liste.Items[0].Selected = true;
+			if (_Liste.Items.Count > 0)
+			{
+				_Liste.Items[0].Selected = true;
+				_Resume.Text = string.Format(LoadPack.Translate("{0} débit(s) en attente, total {1}"), _Liste.Items.Count, total.ToString("n2"));
+			}
 		}
 	}
 }
